A client group's state flag is meant to hold a combination of client types, but each type fuses two facts: the legal form and whether the client is a resident. Code that knows a client's form and residency has to choose the matching value and do the bit arithmetic itself, which invites mistakes. Let callers obtain the type for a form and residency, ask whether a combination admits such a client, and ask whether it admits any residents or any non-residents. A combined value should also print as type names, not a bare number. Stored values must not change.

StateFlagValues lists client types as numbers meant to be combined, and the StateFlag property is a TFlag described with a single word, "Признак". Nothing beside the enum says that the values combine, and nothing beside the property says which enum explains its contents. A reader can work out from the two names that they belong together, but the class offers no help in using them that way.

The awkward part is that every value carries two facts at once. PrivateEntrepreneurNonResident means both a legal form and a residency, and a bank, a juridical person and a natural person are split in the same manner. A caller that holds a client with a form and a yes-or-no residency has to translate that pair into one of eight names before it can test anything. That translation belongs next to the enum, because the enum is what makes it necessary.

The questions that cut across forms are worse. Finding out whether a combination admits any non-resident means remembering four names and joining them. Leaving one out still compiles and still works for most inputs, so the mistake is quiet. I want the two residency sets written down once, beside the values they are built from.

I start from a second enum, LegalFormValues, with four members. Each member is the union of the resident and non-resident bits of one form, so a form is already a mask over StateFlagValues. Together with ResidentFlags and NonResidentFlags this makes the translation a plain intersection: take the form, keep the half that matches the residency, and exactly one type remains. I spell the unions out by name instead of writing numeric literals, so they cannot drift from the enum.

A switch over form and residency would also do, but it needs eight branches that repeat what the names already say. Computing a shift from the position of the form would be shorter, yet it would rest on the order of the bits without saying so. The intersection depends only on the named values, and a reader can check each union by eye.

For the queries I choose static methods that take a StateFlagValues argument. Instance methods reading StateFlag directly would be pleasanter to call, but they would need to know how TFlag gives up its number and what it does when the field is empty. Nothing near the property settles that, and I do not want to guess. A caller that already reads the flag can convert it and pass the result, and the same methods then serve a value that has not been put into a group yet.

Take the value 128, PrivateEntrepreneurNonResident alone. Today a caller has to pick that name itself for a non-resident entrepreneur. With the new code GetStateFlag with PrivateEntrepreneur and false intersects the entrepreneur pair with NonResidentFlags and returns 128. Accepts on 128 with the same pair gives true, and with resident set to true it gives false. AcceptsNonResidents gives true for 128 and AcceptsResidents gives false.

Now take NaturalPersonResident joined with BankNonResident. Both AcceptsResidents and AcceptsNonResidents return true, since each set meets one of the two bits. Accepts with Bank and true must nevertheless return false: the combination has residents and it has banks, but no resident banks. This is why the form and the residency go into one question. Two separate answers joined by the caller would admit the wrong client here.

The same combination shows the printing problem. StateFlagValues has no Flags attribute, so ToString on a joined value yields the decimal number, and a message or a debugger shows something that has to be taken apart by hand. With the attribute it yields "NaturalPersonResident, BankNonResident". A single value such as 128 prints its name either way, so only combinations read differently.

That text is the one existing result that callers would notice. The attribute leaves the numeric values and the bitwise operators alone, so data that stores the number is unaffected. If some code keeps the text of a combination and compares it with a number, it would see the difference; I think that unlikely, but it is worth a search before this goes in.

Two odd inputs need a decision. A zero combination admits nobody, because no bit can match, and all three queries return false. If zero in stored rows is meant as "no restriction", the calling code has to treat it before asking; that convention still has to be checked. Bits outside the eight known types are ignored by the queries, since neither residency set contains them, which keeps them usable should another type appear in the data.

An undefined legal form is different, because it is a programming error and not data. Casting an arbitrary number to LegalFormValues could leave zero or several bits after the intersection, and the method promises one type. So GetStateFlag checks the form with Enum.IsDefined and throws ArgumentOutOfRangeException. Accepts goes through GetStateFlag and rejects such a form in the same way, which I state in its documentation too.

Compatibility is otherwise simple. I add no members to StateFlagValues, because a list filled from its values would suddenly grow, and StatusValues and the property signatures stay as they are. TreatyAgreement has a property of its own called ClientGroup, of type TInt; it does not refer to this class and is untouched. Code inside that class would have to qualify the type name to reach the new methods. The residency sets are private constants, so they take no part in the serialized state of an instance.

A test should walk all four forms with both residencies, check each of the eight results by name, and confirm that the results are distinct. It should pin the mixed case above, including the refusal of a resident bank, along with zero, an undefined form and the printed text of a combination. A further check that the two residency queries split the eight single types evenly, with no type in both, would catch a wrong name in either set. I also reword the comments on the class, the enum and the property, so that the relation between them is stated where people look for it.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Группы клиентов.
 	/// </summary>
+	/// <remarks>
+	/// Типы клиентов группы задаются сочетанием признаков <see cref="ClientGroup.StateFlagValues"/>.
+	/// </remarks>
 	[Serializable]
 	public sealed class ClientGroup : Entity
 	{
@@ -27,8 +30,9 @@
 		private TRowId branchId;
 
 		/// <summary>
-		/// Признаки типов клиента.
-		/// </summary>
+		/// Признаки типов клиента. Значения являются битами и могут объединяться.
+		/// </summary>
+		[Flags]
 		public enum StateFlagValues
 		{
 			/// <summary>
@@ -66,6 +70,29 @@
 		}
 
 		/// <summary>
+		/// Правовые формы клиента. Каждое значение объединяет признаки резидента и нерезидента.
+		/// </summary>
+		public enum LegalFormValues
+		{
+			/// <summary>
+			/// Юридическое лицо
+			/// </summary>
+			JuridicalPerson		= (int)(StateFlagValues.JuridicalPersonResident | StateFlagValues.JuridicalPersonNonResident),
+			/// <summary>
+			/// Физическое лицо
+			/// </summary>
+			NaturalPerson		= (int)(StateFlagValues.NaturalPersonResident | StateFlagValues.NaturalPersonNonResident),
+			/// <summary>
+			/// Банк
+			/// </summary>
+			Bank				= (int)(StateFlagValues.BankResident | StateFlagValues.BankNonResident),
+			/// <summary>
+			/// Предприниматель
+			/// </summary>
+			PrivateEntrepreneur	= (int)(StateFlagValues.PrivateEntrepreneurResident | StateFlagValues.PrivateEntrepreneurNonResident),
+		}
+
+		/// <summary>
 		/// Состояние строки.
 		/// </summary>
 		public enum StatusValues
@@ -79,6 +106,20 @@
 			/// </summary>
 			Enable	= 1,
 		}
+
+		/// <summary>
+		/// Признаки всех типов клиентов-резидентов.
+		/// </summary>
+		private const StateFlagValues ResidentFlags =
+			StateFlagValues.JuridicalPersonResident | StateFlagValues.NaturalPersonResident |
+			StateFlagValues.BankResident | StateFlagValues.PrivateEntrepreneurResident;
+
+		/// <summary>
+		/// Признаки всех типов клиентов-нерезидентов.
+		/// </summary>
+		private const StateFlagValues NonResidentFlags =
+			StateFlagValues.JuridicalPersonNonResident | StateFlagValues.NaturalPersonNonResident |
+			StateFlagValues.BankNonResident | StateFlagValues.PrivateEntrepreneurNonResident;
 		#endregion
 		
 		#region Constructors
@@ -150,6 +191,60 @@
 
 		#endregion
 
+		#region Client types
+
+		/// <summary>
+		/// Возвращает признак типа клиента по правовой форме и резидентности.
+		/// </summary>
+		/// <param name="form">Правовая форма клиента.</param>
+		/// <param name="resident"><c>true</c> для резидента, <c>false</c> для нерезидента.</param>
+		/// <returns>Ровно один признак типа клиента.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="form"/> не входит в <see cref="ClientGroup.LegalFormValues"/>.
+		/// </exception>
+		public static StateFlagValues GetStateFlag(LegalFormValues form, bool resident)
+		{
+			if (!Enum.IsDefined(typeof(LegalFormValues), form))
+			{
+				throw new ArgumentOutOfRangeException("form");
+			}
+
+			return (StateFlagValues)form & (resident ? ResidentFlags : NonResidentFlags);
+		}
+
+		/// <summary>
+		/// Определяет, допускает ли сочетание признаков клиента заданной формы и резидентности.
+		/// </summary>
+		/// <param name="flags">Сочетание признаков типов клиента.</param>
+		/// <param name="form">Правовая форма клиента.</param>
+		/// <param name="resident"><c>true</c> для резидента, <c>false</c> для нерезидента.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="form"/> не входит в <see cref="ClientGroup.LegalFormValues"/>.
+		/// </exception>
+		public static bool Accepts(StateFlagValues flags, LegalFormValues form, bool resident)
+		{
+			return (flags & GetStateFlag(form, resident)) != 0;
+		}
+
+		/// <summary>
+		/// Определяет, допускает ли сочетание признаков хотя бы один тип резидентов.
+		/// </summary>
+		/// <param name="flags">Сочетание признаков типов клиента.</param>
+		public static bool AcceptsResidents(StateFlagValues flags)
+		{
+			return (flags & ResidentFlags) != 0;
+		}
+
+		/// <summary>
+		/// Определяет, допускает ли сочетание признаков хотя бы один тип нерезидентов.
+		/// </summary>
+		/// <param name="flags">Сочетание признаков типов клиента.</param>
+		public static bool AcceptsNonResidents(StateFlagValues flags)
+		{
+			return (flags & NonResidentFlags) != 0;
+		}
+		#endregion
+
 		#region Property
 
 		/// <summary>
@@ -184,7 +279,7 @@
 
 		/// <summary>
 		/// [BindableField(AccessType.ReadOnly)] -
-		/// Признак
+		/// Признаки типов клиентов группы, сочетание значений <seealso cref="ClientGroup.StateFlagValues"/>
 		/// </summary>
 		[BindableField]
 		public TFlag StateFlag
